The example only evaluates the JSON written into its source, so trying another value means changing the program and rebuilding it. Let a user pass a kind (`float`, `gradient` or `point`), a JSON text and an optional scale, 1 if omitted, as command-line arguments, and print just that result. Unusable arguments should give a usage line and exit status 2, malformed JSON an error and status 1. Without arguments the fixed examples must print as they do today.

The program builds its composition with a fixed dp scale of 2 and goes straight on to calls on literal JSON, such as the `{"k": 5}` float value and the `[8, 9]` array near the end. Nothing at that point looks at the command line. Anyone who wants to know what the binding makes of their own fragment has to replace a literal and build again, which is clumsy for a program whose purpose is to show what comes back from each call.

I want the arguments checked before the composition is created, so that a request for one value neither builds that fixed object nor prints the fixed examples first. When any argument is present, control goes to `Evaluate` and its result becomes the exit status. The top-level code then returns an integer on one path, so it must return one on the other too, hence an explicit `return 0` after the last fixed example. Reading the JSON from a file would also work, but the fragments here are short and a single argument holds them well.

Take the arguments `point`, `[3, 4]` and `2`. Under the present lines they are ignored and all the fixed examples run. Under the new lines one result is printed, beginning `JsonUtils point [3, 4] x 2:` and followed by the coordinates, probably (6, 8) if the binding simply multiplies, and the status is 0. With `point`, `[3, 4]` and `abc` the scale does not parse, so the usage line goes to standard error and the status is 2.

A point can be written as an array or as an object, and `JsonUtils` has a separate call for each. I choose between them by the first character once leading white space is trimmed, so the user does not need two kinds for one idea. The float kind can reuse `PrintValue`, with the scale supplied through its own `LottieComposition`. The gradient kind cannot, because `PrintValue` expects `InitialValue` to be a Java Float, so it prints its stops itself. It receives the scale in the same way, though I expect that colours and positions do not depend on it.

The scale is parsed with the invariant culture, so `0.5` means the same on every machine; this needs `System.Globalization`. The number is printed with the current culture, as the fixed lines already do with theirs. Only `JSONException` is caught, because that is the user's typing error and deserves a short message and status 1. Any other exception still surfaces, which suits an example meant to show how the binding behaves. An unknown kind, a missing JSON text or a fourth argument all lead to the usage line.

A test should pin down that no arguments still gives the fixed output and status 0, that each kind prints exactly one line, that both point forms work, and that a bad scale and broken JSON give 2 and 1. One thing still has to be checked: whether the host that starts the program passes arguments of its own. They are harmless today, but would now be taken as a request.

@@ -1,6 +1,8 @@
 // Example for the Com.Airbnb.Lottie binding: builds Lottie JSON, makes each public call and prints
-// what comes back.
+// what comes back. Given arguments, it evaluates only the JSON passed in them:
+// (float | gradient | point) <json> [scale]
 using System;
+using System.Globalization;
 using System.Linq;
 using Android.Runtime;
 using Com.Airbnb.Lottie;
@@ -12,6 +14,9 @@
 // JNI class names use slashes, not dots; the nested ValueFactory classes below are appended after
 // a '$', the JNI form for a nested class.
 const string Pkg = "com/airbnb/lottie/model/animatable/";
+// Any argument asks for a single evaluation instead of the fixed examples.
+if (args.Length > 0)
+	return Evaluate (args);
 var composition = new LottieComposition (2f); // dp scale 2
 
 var constant = AnimatableFloatValue.Factory.NewInstance (new JSONObject ("{\"k\": 5}"), composition);
@@ -37,6 +42,48 @@
 Console.WriteLine ($"JsonUtils.PointFromJsonObject {{\"x\": 3, \"y\": [4]}} x 0.5: ({q.X}, {q.Y})");
 Console.WriteLine ($"JsonUtils.ValueFromObject Float 7.5: {JsonUtils.ValueFromObject (new Java.Lang.Float (7.5f))}");
 Console.WriteLine ($"JsonUtils.ValueFromObject [8, 9]: {JsonUtils.ValueFromObject (new JSONArray ("[8, 9]"))}");
+return 0;
+
+// Evaluates the JSON from the command line and returns the exit status: 0 when a result was
+// printed, 1 for malformed JSON, 2 for unusable arguments.
+static int Evaluate (string[] args)
+{
+	var scale = 1f;
+	if (args.Length < 2 || args.Length > 3)
+		return Usage ();
+	if (args.Length == 3 && !float.TryParse (args [2], NumberStyles.Float, CultureInfo.InvariantCulture, out scale))
+		return Usage ();
+	var json = args [1].TrimStart ();
+	try {
+		switch (args [0]) {
+		case "float":
+			PrintValue ($"AnimatableFloatValue {json}, dp scale {scale}", AnimatableFloatValue.Factory.NewInstance (new JSONObject (json), new LottieComposition (scale)));
+			return 0;
+		case "gradient":
+			var stops = AnimatableGradientColorValue.Factory.NewInstance (new JSONObject (json), new LottieComposition (scale));
+			Console.WriteLine ($"AnimatableGradientColorValue {json}: HasAnimation={stops.HasAnimation} InitialValue={Gradient ((GradientColor) stops.InitialValue)}");
+			return 0;
+		case "point":
+			// A point may be written as an array or as an object with x and y.
+			var point = json.StartsWith ('[')
+				? JsonUtils.PointFromJsonArray (new JSONArray (json), scale)
+				: JsonUtils.PointFromJsonObject (new JSONObject (json), scale);
+			Console.WriteLine ($"JsonUtils point {json} x {scale}: ({point.X}, {point.Y})");
+			return 0;
+		default:
+			return Usage ();
+		}
+	} catch (JSONException e) {
+		Console.Error.WriteLine ($"Cannot read {json}: {e.Message}");
+		return 1;
+	}
+}
+
+static int Usage ()
+{
+	Console.Error.WriteLine ("Usage: (float | gradient | point) <json> [scale]");
+	return 2;
+}
 
 // Expects InitialValue to be a Java Float; the cast to Java.Lang.Float otherwise throws.
 static void PrintValue (string what, BaseAnimatableValue value) =>
